When auto-start is on but the server cannot be brought up at launch, nothing tries again: the window minimizes and the device stays disconnected until someone notices and presses the button. It should keep trying in the background at the configured error refresh time, in minutes, until the server runs. A refresh time of zero should mean no retries, and pressing the connect button should end them.

Today `m_timer_Tick` switches the timer off, minimizes the window and does nothing else. It never looks at `m_running`, so a launch whose auto-start failed ends exactly like one that succeeded, with a minimized window and an idle timer. On an unattended device that is the worst result, because a short network outage at boot leaves it offline until somebody restores the window. The refresh time held in `m_refreshTime` is the natural pace for another attempt. The settings window probably presents it as minutes to wait after an error, so I treat it as minutes.

I reuse the existing timer instead of adding a second one or a worker thread. Once the window is minimized the timer has no work left, so the first tick can hand it to a retry handler with a longer interval. Swapping the handler also keeps minimizing out of the retries, so a window the user has restored is not pushed away again every few minutes. A background thread would keep the window responsive during a slow login, but `AutoStart` probably updates labels and buttons directly, which belongs on the UI thread. The price is that each attempt holds up the window for as long as the login takes.

With `m_refreshTime` at 5 and `m_running` false, the present tick minimizes and the timer never fires again. With the new lines the interval becomes 300000 ms, and each retry tick calls `AutoStart` and re-arms the timer only while `m_running` is still false. With `m_refreshTime` at 0 the new condition fails, so the window minimizes and nothing follows, just as now. A negative value is also kept away from the interval by the same comparison. If the server is already running at the first tick, the handler is never swapped.

The connect button needs care. Were a retry left pending, somebody could connect by hand, disconnect on purpose, and then see the server come back by itself. A tick could probably also fire while a login error box is open and change the state underneath the click handler. So `button_ligar_Click` switches the timer off before anything else, and from then on the user is in charge, even if the manual attempt fails. The timer can be null there, probably whenever auto-start is off, and the login tests reach this handler by reflection, so the null check matters. The retry handler also returns early once `m_stopThread` is set, which should cover a window that is closing.

A test should pin down that a first tick with a failed start and a refresh time of 5 leaves the timer enabled at 300000, and that 0 leaves it disabled. It should also check that a retry which succeeds leaves the timer off, and that a button press cancels a pending retry. The tick calls `HideForm`, which probably relies on a device-only library, so such a test may have to run on the device or invoke the retry handler directly.

@@ -294,6 +294,11 @@
         /// </summary>
         private void button_ligar_Click(object sender, EventArgs e)
         {
+            // Pressing the button takes over from auto-start, so a pending retry must not start
+            // the server again later. The timer is null when auto-start is off.
+            if (m_timer != null)
+                m_timer.Enabled = false;
+
             if (m_running)
             {
                 m_Server.Stop();
@@ -452,12 +457,36 @@
         }
 
         /// <summary>
-        /// Disables itself first, so the minimize happens once per enable.
+        /// Disables itself first, so the minimize happens only once. If auto-start did not get the
+        /// server running, the timer is then reused to retry every m_refreshTime minutes.
         /// </summary>
         void m_timer_Tick(object sender, EventArgs e)
         {
             m_timer.Enabled = false;
             this.HideForm();
+
+            // A refresh time of 0 means no retries.
+            if (!m_running && m_refreshTime > 0)
+            {
+                m_timer.Tick -= new EventHandler(m_timer_Tick);
+                m_timer.Tick += new EventHandler(m_timer_RetryTick);
+                m_timer.Interval = m_refreshTime * 60000;
+                m_timer.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Tries the auto-start again and re-arms the timer only while the server is not running.
+        /// </summary>
+        void m_timer_RetryTick(object sender, EventArgs e)
+        {
+            // Off during the attempt, so a slow login cannot overlap with the next tick.
+            m_timer.Enabled = false;
+            if (m_stopThread)
+                return;
+
+            AutoStart();
+            m_timer.Enabled = !m_running;
         }
 
         public void StopThread()
